Saving a preference can destroy data the app never managed to read. If the preferences file is briefly locked or unreadable, the next setter overwrites every stored preference with defaults. If the JSON is unparsable, it is silently replaced. Keys written by a newer version are dropped on the next save. A crash during a write can leave a truncated file, which then counts as corrupt and gets wiped.

Saving should never discard what it could not understand:
- unreadable files stay untouched, and that change is not persisted;
- corrupt files are kept aside before being replaced;
- unknown keys survive a save;
- a write never leaves a half-written file.

Every setter in this store goes through `Mutate`, which calls `Load()`, falls back to `new PreferencesData()` when that returns null, applies the change and calls `Save`. `Load` returns null in three unrelated situations: the file does not exist, the file holds the JSON literal null, or anything at all throws. That last case covers both malformed JSON and plain I/O failures such as a sharing violation or an access-denied error. The comment in `Mutate` admits the consequence: a missing or unparsable file starts from defaults and "saving then replaces it, dropping whatever was unreadable."

For getters, collapsing those cases is harmless. Each getter has a default, such as `DisableCursorCapture ?? true`, and a failed read simply yields that default. For writes it is a real loss.

Suppose the file is momentarily held open exclusively by another process, or a second instance of the app, while the user toggles cursor capture. `ReadAllText` throws, `Load` returns null, and `Mutate` writes a fresh `PreferencesData` with only `DisableCursorCapture` set. The dismissed update version, the acknowledged bundle-loss time and both snap-tap values are gone, even though the file on disk was perfectly fine. Nothing about that file was wrong; we just could not see it for a moment.

The corrupt case is only slightly better. Replacing a broken file is reasonable, since otherwise the user could never save anything again. But today the broken content vanishes without a trace, so whatever was salvageable in it is lost.

The third gap is forward compatibility. The comment above the snap-tap getters explains that those fields are strings so a newer version's values do not break deserialization. Yet `PreferencesData` has no place for keys it does not declare. Take a file `{"DismissedUpdateVersion":"1.4.0","ThemeAccent":"teal"}` written by a newer build. An older build reads it fine, but a call such as `SetDisableCursorCapture(false)` serializes only the five declared properties: `DismissedUpdateVersion` "1.4.0", three nulls, and `DisableCursorCapture` false. `ThemeAccent` is silently stripped, and the newer build loses its setting the next time the older one runs.

Finally, `Save` calls `File.WriteAllText` directly on the real path. That call truncates the file before writing, so an interruption can leave an empty or half-written document. On the next start that reads as corrupt, and the first setter then wipes it. That ties the write path straight back into the corrupt-file loss above.

My approach is to make `Load` report why it returned what it did, instead of adding a separate existence or readability check in `Mutate`. Checking separately would race with the actual read and duplicate the file access. A private `LoadStatus` with four values covers it: `Missing`, `Loaded`, `Corrupt` and `Unreadable`. `Load` takes the path and returns the status through an `out` parameter.

`Load` distinguishes the cases by exception type:
- A `JsonException` means `Corrupt`. That includes a known key with a value of the wrong type, such as `"DisableCursorCapture":"yes"`, which System.Text.Json reports as a `JsonException`.
- A `FileNotFoundException` or `DirectoryNotFoundException` means `Missing`. The file vanished between `File.Exists` and the read, and calling that unreadable would needlessly block a write.
- Anything else means `Unreadable`. This is deliberately the catch-all, because an unexplained failure should err toward not overwriting.
- The JSON-literal-null case stays `Missing`, which matches the existing comment that it is treated like a missing file.

`Read` ignores the status, so every getter returns exactly what it returns today.

`Mutate` then acts on the status:
- On `Unreadable` it returns without saving. A caller notices only that the change is not persisted in that moment, which is the same outcome as today when `Save` itself fails and swallows the error.
- On `Corrupt` it first copies the file to the same path with ".corrupt" appended, overwriting any earlier copy, and only then starts from defaults.
- If that copy fails, it also leaves the original alone. The point is that nothing gets destroyed. If the directory is not writable, the save would almost certainly fail anyway.

Keeping only the latest corrupt copy, rather than timestamped copies, avoids accumulating files in the user's app-data folder. I think one copy is enough to recover from.

`Mutate` also reads `PreferencesPath` once and passes the value to both `Load` and `Save`. Today the property is evaluated separately in `File.Exists`, `ReadAllText`, `CreateDirectory` and `WriteAllText`. If `ELLEREL_AC_PREFS_PATH` changed mid-operation, one mutation could read one file and write another. The property's own comment still holds, because the variable is still consulted on every read or write, just once per operation.

For unknown keys, System.Text.Json's `JsonExtensionData` attribute on a `Dictionary<string, JsonElement>` property does exactly what is needed. Undeclared keys land in the dictionary on deserialize and are written back flattened on serialize. The property name itself never appears in the file, so the stored format stays the same for every existing key. With the earlier example, the save now produces the same five properties followed by `"ThemeAccent":"teal"`.

I prefer this to reading the file into a `JsonNode` and patching single properties. That would mean rewriting every getter and setter around untyped access for no gain. Deserializing an extension-data `JsonElement` gives it its own backing document, so holding it across the lock and into `Save` is safe.

For the write itself, `Save` serializes to a sibling file with ".tmp" appended and moves it over the real path with `File.Move(..., overwrite: true)`. On the same volume that replaces the destination in one step, so a reader, or a crash, sees either the old document or the new one. `File.Replace` is not suitable because it requires the destination to already exist, which is not true on first run. If anything fails, the catch stays best-effort as before and tries to delete the temporary file. A leftover ".tmp" from a hard crash is harmless, because the next save overwrites it.

The parent-directory creation keeps working for both the default and the override path. It now uses the path passed in.

Several behaviours do not change:
- Every getter's default and return value, including the UTC normalisation in `GetAcknowledgedBundleLossUtc`.
- The lock discipline.
- The missing-file path: no file means defaults plus the change, then a write, exactly as now.
- The best-effort nature of saving.

The only caller-visible difference is that a setter called while the file exists but cannot be read, or is corrupt and cannot be copied aside, no longer persists, where before it persisted by wiping everything else.

Tests can point `ELLEREL_AC_PREFS_PATH` at a temporary file and pin down the following:
- An unknown key survives `SetDismissedUpdateVersion`.
- A truncated file such as `{"DismissedUpdateVersion":"1.4.0"` is found unchanged in the ".corrupt" sibling after a setter, while the main file parses and holds the new value.
- While the file is open with `FileShare.None`, `GetDisableCursorCapture()` returns true and a setter leaves the file byte-identical.
- No ".tmp" file remains after a normal save.
- A file containing `null` is still treated as missing and replaced without producing a ".corrupt" copy.

@@ -79,6 +79,19 @@
         // Default true (disabled) — a player must actively opt back INTO cursor
         // capture (see GetDisableCursorCapture above).
         public bool DisableCursorCapture { get; set; } = true;
+
+        // Keys this version does not know (for example, written by a newer version) are kept here
+        // and written back unchanged on save, so a mutation never strips them from the file.
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? UnknownProperties { get; set; }
+    }
+
+    private enum LoadStatus
+    {
+        Missing,
+        Loaded,
+        Corrupt,
+        Unreadable,
     }
 
     private static T? Read<T>(Func<PreferencesData?, T?> project)
@@ -87,7 +100,7 @@
         // read-modify-write.
         lock (Gate)
         {
-            return project(Load());
+            return project(Load(PreferencesPath, out _));
         }
     }
 
@@ -95,45 +108,97 @@
     {
         lock (Gate)
         {
-            // A missing or unparsable file starts from defaults, and saving then replaces it,
-            // dropping whatever was unreadable.
-            var prefs = Load() ?? new PreferencesData();
+            // Resolve the path once so the load and the save of one mutation hit the same file.
+            var path = PreferencesPath;
+            var prefs = Load(path, out var status);
+            if (status == LoadStatus.Unreadable)
+            {
+                // The file exists but its contents are unknown; writing now would replace
+                // preferences that were never seen, so this change is not persisted.
+                return;
+            }
+            // An unparsable file starts from defaults, but its contents are first copied aside so
+            // the save below does not destroy them. If the copy fails, the file is left alone.
+            if (status == LoadStatus.Corrupt && !PreserveCorruptFile(path)) return;
+            prefs ??= new PreferencesData();
             apply(prefs);
-            Save(prefs);
-        }
-    }
-
-    private static PreferencesData? Load()
+            Save(path, prefs);
+        }
+    }
+
+    private static PreferencesData? Load(string path, out LoadStatus status)
     {
         try
         {
-            if (!File.Exists(PreferencesPath)) return null;
-            var json = File.ReadAllText(PreferencesPath);
+            if (!File.Exists(path))
+            {
+                status = LoadStatus.Missing;
+                return null;
+            }
+            var json = File.ReadAllText(path);
             // A file containing the JSON literal null also deserializes to null and is treated
             // like a missing file.
-            return System.Text.Json.JsonSerializer.Deserialize<PreferencesData>(json);
+            var prefs = System.Text.Json.JsonSerializer.Deserialize<PreferencesData>(json);
+            status = prefs is null ? LoadStatus.Missing : LoadStatus.Loaded;
+            return prefs;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Corrupt JSON (or a known key holding a value of the wrong type) reads as
+            // "no preferences", so every getter falls back to its default.
+            status = LoadStatus.Corrupt;
+            return null;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and the read.
+            status = LoadStatus.Missing;
+            return null;
         }
         catch
         {
-            // Corrupt JSON or an I/O error reads as "no preferences", so every getter falls back
-            // to its default.
+            // An I/O or access error also reads as "no preferences" for getters, but Mutate
+            // leaves the file alone because its contents are unknown.
+            status = LoadStatus.Unreadable;
             return null;
         }
     }
 
-    private static void Save(PreferencesData prefs)
-    {
+    /// <summary>
+    /// Copies an unparsable preference file to the same path with ".corrupt" appended before it is
+    /// overwritten. Returns false when the copy fails, in which case the file must not be replaced.
+    /// </summary>
+    private static bool PreserveCorruptFile(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".corrupt", overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void Save(string path, PreferencesData prefs)
+    {
+        var tempPath = path + ".tmp";
         try
         {
             // The override path is used as given; its parent directory is created when missing, as
             // the default one is.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(PreferencesPath))!);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             var json = System.Text.Json.JsonSerializer.Serialize(prefs);
-            File.WriteAllText(PreferencesPath, json);
+            // Write the whole document to a sibling file first and then move it over the real one,
+            // so an interrupted write leaves the previous file intact instead of a truncated one.
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
             // Best-effort: preference persistence failure should not break the app.
+            try { File.Delete(tempPath); } catch { }
         }
     }
 }
